Every Initialize puts the white balance factors back to 255, so a balance the user has tuned is lost whenever the host initializes the plug-in again. Hosts should be able to opt in to keeping it through a public KeepWhiteBalance property, off by default.

Initialize ends by writing 255 into ScaleFactorR, ScaleFactorG and ScaleFactorB of m_wb, whatever they held before. That is a sensible starting point, but it also runs on every later Initialize. m_wb is passed by ref to Convert, so the reset changes the colours of the following frames. A host that initializes again, probably because the image source or frame size has changed, silently discards a balance tuned for the same camera and lighting.

Simply dropping the reset would change what existing hosts get, and some may count on a neutral balance after Initialize. So I make it a choice: a boolean property that defaults to false and keeps the reset as it is. Moving the 255 values to the field's declaration or the constructor would also work, but then the factors would differ before the first Initialize, which nobody needs here.

The option alone is not enough as a condition. m_wb has no initializer, so its factors presumably start at zero, and a host that turns the option on before the first Initialize would convert with zero factors. I therefore also remember whether Initialize has already supplied the neutral values, and skip the reset only when the option is on and that has happened. One consequence is that a balance chosen before the first Initialize is still replaced by 255, exactly as now. Turning the option off again brings the reset back at the next Initialize.

Take factors of 200, 255 and 180 set after a first Initialize. Today a second Initialize turns them into 255, 255 and 255. With KeepWhiteBalance true they stay 200, 255 and 180; with it false they become 255 each, as before. A test should pin down both of these, plus the first Initialize with the option already on, which must give 255 three times. The property is not part of what the host interface asks for, as far as I can tell, so a host sets it on the concrete class; loading the plug-in by name needs nothing new.

@@ -36,6 +36,8 @@
 		/// Passed by ref to Convert.
 		/// </summary>
 		private Cvb.BayerToRGB.WB m_wb;
+		private bool m_bWhiteBalanceSet;
+		private bool m_bKeepWhiteBalance;
 
 		public MIAPBayerConversion()
 		{
@@ -74,6 +76,16 @@
             set { m_Host = value; }
         }
 
+		/// <summary>
+		/// If true, only the first Initialize sets the neutral white balance and later ones keep
+		/// the current factors. The default is false: every Initialize resets them.
+		/// </summary>
+		public bool KeepWhiteBalance
+		{
+			get { return m_bKeepWhiteBalance; }
+			set { m_bKeepWhiteBalance = value; }
+		}
+
 		public string Name
 		{
 			get { return "Bayer to RGB Conversion"; }
@@ -107,10 +119,14 @@
             
 			m_imgRGB = imgOut;
 			m_bOwnsRGB = (result == 0);
-			// Initialize sets all three scale factors to 255.
-			m_wb.ScaleFactorR = 255;
-			m_wb.ScaleFactorG = 255;
-			m_wb.ScaleFactorB = 255;
+			// The first pass always sets all three scale factors to 255, so they are never unset.
+			if (!m_bKeepWhiteBalance || !m_bWhiteBalanceSet)
+			{
+				m_wb.ScaleFactorR = 255;
+				m_wb.ScaleFactorG = 255;
+				m_wb.ScaleFactorB = 255;
+				m_bWhiteBalanceSet = true;
+			}
 
             return true;
 		}
